The group manager can look up a group by name whether or not it is deleted, but its list lookups cannot. Listing a repository's groups, a user's groups, a repository's groups holding a role, a group's members, or the OpenID groups always asks for the entries that are not deleted. An administration or clean-up task that needs the deleted ones has to bypass the manager and go to the store. Let callers of these five lookups choose the deleted state as the name lookup does, with every existing call returning exactly what it returns today.

The manager is inconsistent about deleted groups. FindByNameRepoAsync takes an IsDeleted argument and hands it to the store. The list lookups reach a store that has the same kind of flag, yet GetGroupsInRepoAsync, GetGroupsInUserAsync, GetUsersAsync and GetAllOpenIdGroupsAsync each write a literal false into that position. The file header even says so. The capability is already there one layer down; the manager just never lets a caller use it.

GetGroupsInRepoRoleAsync has the same limit by another route. It makes no flagged store call: it awaits GetGroupsInRoleAsync and then filters in memory on the repository id and on !g.IsDeleted. If I opened up only the four store-backed calls, the role lookup would be the odd one out, so it belongs in the same change and its condition has to compare against the requested state.

The name lookup's use elsewhere in the program tells me the need is real. The database initializer looks a group up by name with false, and in another call with true, so code already cares about deleted groups as a distinct set. Anything that wants the same for a list, such as a screen to review deleted groups of a repository, is stuck at the manager today.

The smallest-looking solution is a trailing optional parameter defaulting to false. I decide against it. These methods are virtual, so a changed signature would break any subclass that overrides them, and a call inside an expression tree, as mocking libraries use, cannot omit an optional argument. Separate overloads leave the present signatures standing. Each short form forwards to the longer one with false, so there is one body per lookup and no duplicated disposal check.

The parameter name follows FindByNameRepoAsync: IsDeleted, capitalised as it is there. It is not the usual C# casing for a parameter, but a second spelling for the same idea in one class would be worse. I also keep it a plain bool and not something like a three-state choice, because a bool is what the store calls already receive in that slot.

The meaning of true needs care. For the role lookup I define it myself: g.IsDeleted == IsDeleted, so true selects only deleted groups and does not add them to the live ones. For the other four the store decides, and the manager passes the value on unchanged. The initializer's separate lookups with false and true suggest the store selects by equality as well, but that is an inference and should be checked against the store. For the same reason the comment on the members lookup speaks only of the store's deleted flag, since I do not want to claim whether it concerns the user or the membership.

The role lookup gives a concrete example, the one its comment already uses. Groups A in repo 1, B in repo 2 and C in repo 1 but deleted all hold the role. Today repo 1 yields only A, because C fails !g.IsDeleted and B fails the id comparison. Afterwards the two-argument call still yields A, since A.IsDeleted == false holds and C's does not; asking with true yields only C, and B stays out either way. This relies on the base role lookup returning deleted groups at all, which the existing filter implies and which is worth confirming.

For a store-backed lookup the picture is simpler. GetGroupsInUserAsync(user) currently sends the user, false and the manager's CancellationToken. After the change that call forwards to the longer form and sends the same three values. GetGroupsInUserAsync(user, true) sends true in the middle position, which no call on the manager can do at present for this lookup.

Failures have to stay as they are too. GetGroupsInRepoAsync checks disposal, then rejects a null repo, and throws straight to the caller; forwarding from a non-async short form keeps both the order and the parameter name repo. The role lookup is async, so its exceptions surface through the returned task. Its short form loses the async keyword but returns the task of an async method, so a null repo still shows up on await and not at the call. I add no null checks to the user and group lookups, because that would change what callers get for a reason unrelated to this need.

GetGroupsInUserRepoAsync stays out of scope. Its store call takes the user, the repo and the token, with no deleted flag to expose, so offering a choice there would mean either changing the store interface or guessing at a filter in the manager. The header comment needs correcting, though: false is now what the short forms choose, not something the calls are stuck with, and the role lookup's example comment should state the result for both values.

Tests should pin three things. Each short form must give the same result as its longer form with false, over data containing both live and deleted groups. The role lookup with the A, B and C arrangement must give A for false and C for true. And a store double should record that true arrives unchanged in each of the four store-backed lookups, along with the manager's token. A null repo on both forms of the repository and role lookups is worth one case each, checking that the exception appears at the call for the first and on await for the second.

@@ -2,8 +2,10 @@
  * Extends the generic group manager with the lookups of the application group store. These are: by
  * name within a repository, groups per repository or per user, the members of a group, and groups
  * that carry an OpenID name. Each call checks for disposal, then delegates to the store cast from
- * GroupStore, passing the manager's CancellationToken. Several calls pass a hard-coded false for
- * the store's deleted flag.
+ * GroupStore, passing the manager's CancellationToken. The list lookups come in two forms: one
+ * takes the deleted state to look for, as the lookup by name does, and the short one asks for
+ * entries that are not deleted. GetGroupsInUserRepoAsync has no such choice, because its store
+ * call takes no deleted flag.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +52,18 @@
 
         public virtual Task<IList<TGroup>> GetGroupsInRepoAsync(TRepo repo)
         {
+            return GetGroupsInRepoAsync(repo, false);
+        }
+
+        /// <summary>
+        /// The repository's groups in the given deleted state. IsDeleted goes to the store
+        /// unchanged.
+        /// </summary>
+        public virtual Task<IList<TGroup>> GetGroupsInRepoAsync(TRepo repo, bool IsDeleted)
+        {
             ThrowIfDisposed();
             ArgumentNullException.ThrowIfNull(repo);
-            return ApplicationGroupStore.GetGroupsInRepoAsync(repo, false, CancellationToken);
+            return ApplicationGroupStore.GetGroupsInRepoAsync(repo, IsDeleted, CancellationToken);
         }
 
         /// <summary>
@@ -67,33 +78,70 @@
 
         public virtual Task<IList<TGroup>> GetGroupsInUserAsync(TUser user)
         {
+            return GetGroupsInUserAsync(user, false);
+        }
+
+        /// <summary>
+        /// The user's groups across repositories, in the given deleted state. IsDeleted goes to
+        /// the store unchanged.
+        /// </summary>
+        public virtual Task<IList<TGroup>> GetGroupsInUserAsync(TUser user, bool IsDeleted)
+        {
             ThrowIfDisposed();
-            return ApplicationGroupStore.GetGroupsInUserAsync(user, false, CancellationToken);
+            return ApplicationGroupStore.GetGroupsInUserAsync(user, IsDeleted, CancellationToken);
         }
 
         /// <summary>
         /// The repository's groups (not deleted) that have the role.
         /// </summary>
-        public virtual async Task<IList<TGroup>> GetGroupsInRepoRoleAsync(TRepo repo, string roleName)
+        public virtual Task<IList<TGroup>> GetGroupsInRepoRoleAsync(TRepo repo, string roleName)
+        {
+            return GetGroupsInRepoRoleAsync(repo, roleName, false);
+        }
+
+        /// <summary>
+        /// The repository's groups that have the role and are in the given deleted state: true
+        /// yields only deleted groups, not all of them.
+        /// </summary>
+        public virtual async Task<IList<TGroup>> GetGroupsInRepoRoleAsync(TRepo repo, string roleName, bool IsDeleted)
         {
             ThrowIfDisposed();
             ArgumentNullException.ThrowIfNull(repo);
             // Filters in memory after the base role lookup. For example, if groups A (repo 1), B
-            // (repo 2) and C (repo 1, deleted) hold the role, repo 1 yields only A.
+            // (repo 2) and C (repo 1, deleted) hold the role, repo 1 yields only A for false and
+            // only C for true.
             var groups = await GetGroupsInRoleAsync(roleName);
-            return groups.Where(g => g.RepositoryId == repo.Id && !g.IsDeleted).ToList();
+            return groups.Where(g => g.RepositoryId == repo.Id && g.IsDeleted == IsDeleted).ToList();
         }
 
         public virtual Task<IList<TUser>> GetUsersAsync(TGroup group)
         {
+            return GetUsersAsync(group, false);
+        }
+
+        /// <summary>
+        /// The group's members for the given value of the store's deleted flag, which is passed on
+        /// unchanged.
+        /// </summary>
+        public virtual Task<IList<TUser>> GetUsersAsync(TGroup group, bool IsDeleted)
+        {
             ThrowIfDisposed();
-            return ApplicationGroupStore.GetUsersAsync(group, false, CancellationToken);
+            return ApplicationGroupStore.GetUsersAsync(group, IsDeleted, CancellationToken);
         }
 
         public virtual Task<IList<TGroup>> GetAllOpenIdGroupsAsync()
         {
+            return GetAllOpenIdGroupsAsync(false);
+        }
+
+        /// <summary>
+        /// The groups of all repositories that carry an OpenID name, in the given deleted state.
+        /// IsDeleted goes to the store unchanged.
+        /// </summary>
+        public virtual Task<IList<TGroup>> GetAllOpenIdGroupsAsync(bool IsDeleted)
+        {
             ThrowIfDisposed();
-            return ApplicationGroupStore.GetOpenIdGroupsAsync(false, CancellationToken);
+            return ApplicationGroupStore.GetOpenIdGroupsAsync(IsDeleted, CancellationToken);
         }
     }
 }
